Saving a charge record through Update or UpdateEntity always writes all seven business columns: Code, Name, Type, Enabled, DeletionStateCode, SortCode and Description. A caller that only means to rename a record also overwrites the other six with whatever its copy holds, which can undo someone else's newer values. Let callers name the business columns to save, and let the update log for an entity be limited to the same columns. An empty selection, or a name outside those seven, should be refused with an argument error. Calls that name no columns must behave as they do today.

Today UpdateEntity opens an update on CurrentTableName and hands the builder to SetEntity, which calls SetValue seven times with no condition: Code, Name, Type, Enabled, DeletionStateCode, SortCode and Description. Update simply forwards to UpdateEntity, so it has the same reach. Nothing in the signature lets the caller say which of those values it really changed.

That matters because an entity is a snapshot. If two people load the same record, one corrects the Description and the other then changes the Name, the second save writes the old Description back. Neither caller did anything wrong; the statement is just wider than the intention.

A concrete case helps. Suppose the stored row has Id 7, Code "C1", Name "Cash" and Description "front desk", and a caller passes an entity with Id 7, Name "Card", and Code and Description left null. Under the present lines the builder receives Code null, Name "Card", Description null and the other four values as well. With the call limited to FieldName, the only business column the builder receives is Name with "Card", so "C1" and "front desk" are not part of the statement.

I put the choice into SetEntity because it is the one place where business columns are paired with entity values. It takes an extra array of column names, and each SetValue is guarded by a small IsSelected test. A null array means every column, so the insert passes null and still writes all seven, in the same order as before.

The file suggests another route: the service already calls SetProperty with name and value pairs. That works for loose pairs, but a caller holding a filled entity would have to take it apart again, and whether that path records the modifying user still has to be checked. Going through the entity update keeps the existing handling, where the modified user is set whenever UserInfo is present.

Another option is to reload the row and copy only the wanted values onto it before a full save. I reject that: it costs an extra query and still writes every column, so a change landing between the read and the write would be lost exactly as it is now. Leaving the other columns out of the statement is what actually closes the gap for them.

I considered rebuilding the mapping as a list of name and value pairs and looping over it, which would be shorter. It would turn each value into a plain object before SetValue sees it, though, and I would rather keep the seven typed calls exactly as they compile today. The guards are repetitive but plain, and each column stays easy to find.

The public surface grows by overloads only. Update, UpdateEntity and the entity form of GetUpdateLog each gain a version with a params string array. A call with just the entity, which is how the service uses all three, still binds to the existing one-argument method, because C# prefers the normal form over an expanded params form when both fit. The one-argument methods delegate with null, so they and the new overloads share one body.

Bad selections need a firm answer. An empty array, or an explicit null through the new overload, would otherwise mean either nothing or everything, and both are poor guesses. A misspelt name such as "Nmae" would be skipped quietly, leaving the caller to believe it was saved. CheckColumns throws an ArgumentException for all of these before a builder is created, and its message lists the accepted names.

Id is deliberately not accepted, since it is the key rather than one of the business columns, and the same goes for the audit columns. The accepted names live in an array next to SetEntity, which does mean a new column has to be entered in two spots. Forgetting the array would make the column impossible to select, which fails loudly, while a full save would still write it. I note this in the comment above the mapping.

The update log has to follow. GetUpdateLog reloads the stored row and, if the entities differ, passes every public property to BuildUpdateLog. Beside a limited save that would be misleading: in the example above it hands over Code as going from "C1" to null, although the save leaves Code alone. With the log limited to FieldName, only the property with that name reaches BuildUpdateLog, with "Cash" as the old value and "Card" as the new one.

The log filter compares property names with the column names held in the Field members. Those are probably identical for all seven columns, but it is an assumption worth testing, because a mismatch would drop a log entry without an error. The comparison is exact, including case, both here and in CheckColumns, so "name" is refused rather than half accepted. Naming a column twice is harmless, since the test only asks whether it is present.

Limiting the columns does not give full protection against concurrent edits. Two callers who both name Description still overwrite one another, and the later one wins. Solving that needs a version check in the condition of the update, which is a different feature and would alter what existing callers get.

Tests should pin down a few things. A full update and an insert must still write all seven business columns. An update limited to FieldName must change Name and leave the other six as stored, even when the entity holds nulls for them. Null, empty, unknown and Id selections must throw ArgumentException and leave the row untouched. Finally, for each of the seven columns, a log limited to that column should pass on exactly one property, which also covers the naming assumption.

@@ -118,6 +118,14 @@
         public int Update(tMoneyInChargeMainEntity tMoneyInChargeMainEntity)
         {
             return UpdateEntity(tMoneyInChargeMainEntity);
+        }
+
+        /// <summary>
+        /// 更新记录（只更新指定的列）
+        /// </summary>
+        public int Update(tMoneyInChargeMainEntity tMoneyInChargeMainEntity, params string[] columns)
+        {
+            return UpdateEntity(tMoneyInChargeMainEntity, columns);
         }
 		#endregion
 
@@ -216,9 +224,9 @@
 			        }
 			    }
 			}
-			// Business columns go through the helper that UpdateEntity also uses, so both
-			// statements write the same fields.
-			this.SetEntity(sqlBuilder, tMoneyInChargeMainEntity);
+			// Business columns go through the helper that UpdateEntity also uses; an insert
+			// always writes all of them.
+			this.SetEntity(sqlBuilder, tMoneyInChargeMainEntity, null);
             if (this.UserInfo != null)
             {
                 sqlBuilder.SetValue(tMoneyInChargeMainEntity.FieldCreateUserId, this.UserInfo.Id);
@@ -256,11 +264,27 @@
         /// </summary>
         public int UpdateEntity(tMoneyInChargeMainEntity tMoneyInChargeMainEntity)
         {
+            // null stands for every business column.
+            return UpdateColumns(tMoneyInChargeMainEntity, null);
+        }
+
+        /// <summary>
+        /// 更新记录（只更新指定的列）
+        /// </summary>
+        public int UpdateEntity(tMoneyInChargeMainEntity tMoneyInChargeMainEntity, params string[] columns)
+        {
+            // Checked before a statement is built, so a misspelt name writes nothing.
+            CheckColumns(columns);
+            return UpdateColumns(tMoneyInChargeMainEntity, columns);
+        }
+
+        private int UpdateColumns(tMoneyInChargeMainEntity tMoneyInChargeMainEntity, string[] columns)
+        {
             // A plain builder without key flags, since updates never make keys.
             SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
             sqlBuilder.BeginUpdate(CurrentTableName);
             // Creator columns are not set here, so they keep their inserted values.
-            this.SetEntity(sqlBuilder, tMoneyInChargeMainEntity);		
+            this.SetEntity(sqlBuilder, tMoneyInChargeMainEntity, columns);
             if (this.UserInfo != null)
             {
                 sqlBuilder.SetValue(tMoneyInChargeMainEntity.FieldModifiedUserId, this.UserInfo.Id);
@@ -275,19 +299,62 @@
 
         #region 设置实体
         /// <summary>
-        /// 设置实体SetEntity(SQLBuilder sqlBuilder, tMoneyInChargeMainEntity tMoneyInChargeMainEntity)
-        /// </summary>
-        private void SetEntity(SQLBuilder sqlBuilder, tMoneyInChargeMainEntity tMoneyInChargeMainEntity)
-        {		
+        /// 设置实体SetEntity(SQLBuilder sqlBuilder, tMoneyInChargeMainEntity tMoneyInChargeMainEntity, string[] columns)
+        /// </summary>
+        private void SetEntity(SQLBuilder sqlBuilder, tMoneyInChargeMainEntity tMoneyInChargeMainEntity, string[] columns)
+        {
 			// The single column mapping for insert and update; a new column has to be added here
-			// to be stored.
-			sqlBuilder.SetValue(tMoneyInChargeMainEntity.FieldCode,tMoneyInChargeMainEntity.Code);		
-			sqlBuilder.SetValue(tMoneyInChargeMainEntity.FieldName,tMoneyInChargeMainEntity.Name);		
-			sqlBuilder.SetValue(tMoneyInChargeMainEntity.FieldType,tMoneyInChargeMainEntity.Type);		
-			sqlBuilder.SetValue(tMoneyInChargeMainEntity.FieldEnabled,tMoneyInChargeMainEntity.Enabled);		
-			sqlBuilder.SetValue(tMoneyInChargeMainEntity.FieldDeletionStateCode,tMoneyInChargeMainEntity.DeletionStateCode);		
-			sqlBuilder.SetValue(tMoneyInChargeMainEntity.FieldSortCode,tMoneyInChargeMainEntity.SortCode);
-			sqlBuilder.SetValue(tMoneyInChargeMainEntity.FieldDescription,tMoneyInChargeMainEntity.Description);	
+			// to be stored, and to UpdatableColumns to be selectable.
+			if (IsSelected(columns, tMoneyInChargeMainEntity.FieldCode))
+			{
+				sqlBuilder.SetValue(tMoneyInChargeMainEntity.FieldCode, tMoneyInChargeMainEntity.Code);
+			}
+			if (IsSelected(columns, tMoneyInChargeMainEntity.FieldName))
+			{
+				sqlBuilder.SetValue(tMoneyInChargeMainEntity.FieldName, tMoneyInChargeMainEntity.Name);
+			}
+			if (IsSelected(columns, tMoneyInChargeMainEntity.FieldType))
+			{
+				sqlBuilder.SetValue(tMoneyInChargeMainEntity.FieldType, tMoneyInChargeMainEntity.Type);
+			}
+			if (IsSelected(columns, tMoneyInChargeMainEntity.FieldEnabled))
+			{
+				sqlBuilder.SetValue(tMoneyInChargeMainEntity.FieldEnabled, tMoneyInChargeMainEntity.Enabled);
+			}
+			if (IsSelected(columns, tMoneyInChargeMainEntity.FieldDeletionStateCode))
+			{
+				sqlBuilder.SetValue(tMoneyInChargeMainEntity.FieldDeletionStateCode, tMoneyInChargeMainEntity.DeletionStateCode);
+			}
+			if (IsSelected(columns, tMoneyInChargeMainEntity.FieldSortCode))
+			{
+				sqlBuilder.SetValue(tMoneyInChargeMainEntity.FieldSortCode, tMoneyInChargeMainEntity.SortCode);
+			}
+			if (IsSelected(columns, tMoneyInChargeMainEntity.FieldDescription))
+			{
+				sqlBuilder.SetValue(tMoneyInChargeMainEntity.FieldDescription, tMoneyInChargeMainEntity.Description);
+			}
+        }
+
+        // The columns a caller may name for a limited update or log.
+        private static readonly string[] UpdatableColumns =
+        {
+            tMoneyInChargeMainEntity.FieldCode, tMoneyInChargeMainEntity.FieldName, tMoneyInChargeMainEntity.FieldType,
+            tMoneyInChargeMainEntity.FieldEnabled, tMoneyInChargeMainEntity.FieldDeletionStateCode,
+            tMoneyInChargeMainEntity.FieldSortCode, tMoneyInChargeMainEntity.FieldDescription
+        };
+
+        // A null selection means every column.
+        private static bool IsSelected(string[] columns, string column)
+        {
+            return columns == null || Array.IndexOf(columns, column) >= 0;
+        }
+
+        private static void CheckColumns(string[] columns)
+        {
+            if (columns == null || columns.Length == 0 || Array.Exists(columns, column => Array.IndexOf(UpdatableColumns, column) < 0))
+            {
+                throw new ArgumentException("Name one or more of these columns: " + string.Join(", ", UpdatableColumns), "columns");
+            }
         }
         #endregion
 
@@ -309,6 +376,20 @@
         /// <param name="newEntity">修改后的实体</param>
         /// <returns></returns>
         public string GetUpdateLog(tMoneyInChargeMainEntity newEntity)
+        {
+            return BuildEntityLog(newEntity, null);
+        }
+
+        /// <summary>
+        /// 修改日志（只包含指定的列）
+        /// </summary>
+        public string GetUpdateLog(tMoneyInChargeMainEntity newEntity, params string[] columns)
+        {
+            CheckColumns(columns);
+            return BuildEntityLog(newEntity, columns);
+        }
+
+        private string BuildEntityLog(tMoneyInChargeMainEntity newEntity, string[] columns)
         {
             // Reloads the stored row through GetEntity(string), which parses the Id text with
             // int.Parse.
@@ -319,11 +400,15 @@
             {
                 if (!oldEntity.Equals(newEntity))
                 {
-                    // Each public property goes to BuildUpdateLog with old value, new value and
-                    // display name.
+                    // Each selected public property goes to BuildUpdateLog with old value, new
+                    // value and display name.
                     PropertyInfo[] properties = typeof(tMoneyInChargeMainEntity).GetProperties();
                     for (int i = 0; i < properties.Length; i++)
                     {
+                        if (!IsSelected(columns, properties[i].Name))
+                        {
+                            continue;
+                        }
                         object oldObj = properties[i].GetValue(oldEntity, null);
                         object newObj = properties[i].GetValue(newEntity, null);
                         // 默认的日志格式
